In the party invite window, the tab that is not on display can still react to input. With the friends tab open, the hidden parties area is offered every signal first and can act on it or swallow it; with the parties tab open, the hidden friends area gets whatever the parties area declines, ahead of the close button. Only the area of the tab on display should receive input. Gamepad focus should follow the same rule, so before any tab has been chosen neither area receives input or supplies the first selectable. Tab switching and closing should otherwise work as now.

The window has two inner areas, and SetTab makes exactly one of them active when it is given Parties or Friends. ApplyScreenInput ignores that choice. Once the tab switches have been handled, it calls ApplyScreenInput on partiesInnerAreaUI, and if that returns false it calls the same method on friendsInnerAreaUI. The existing comment says openly that both are offered the input without checking which tab is active. So the display and the input routing disagree about which area the player is using.

The order makes the friends tab the worse case. There the area the player cannot see is asked first, and a true result ends the method before the visible area is asked at all. On the parties tab the visible area does come first, but anything it declines goes to the hidden friends area before xButton is tried. In both cases a hidden area has a chance to act on a signal, or to swallow one that belonged to something on screen.

How often this bites depends on what the inner areas do with a signal when their objects are inactive. Their buttons may refuse to trigger while hidden, in which case pointer clicks are probably harmless. Signals matched by name are the more likely trouble, since this class itself matches the shoulder buttons that way and nothing about such a match depends on visibility. I don't want the window's correctness to rest on each area remembering to check whether it is shown. The window decides which area is on display, so the window should do the routing.

Take a concrete signal: the friends tab is open, and the signal is neither a tab button nor LBGeneric or RBGeneric. At present partiesInnerAreaUI is asked first. If it returns true, the method returns true and friendsInnerAreaUI never hears of the signal. Under the new routing shownTab is Friends, so friendsInnerAreaUI is the only area asked, and its answer alone decides whether the method returns true at that point.

The second example is a click on xButton with the parties tab open. Today the signal passes through the parties area and then the hidden friends area, and xButton.TryTrigger is reached only if both return false. Afterwards only the parties area stands between the click and the close button. If the friends area would have declined the click anyway, the result is identical; if it would have claimed it, the click now closes the window as it should.

The smallest fix would be to put an activeSelf test in front of each of the two calls, which is the check FirstGamepadSelectable already uses. I decide against it because activeSelf only reflects the chosen tab after SetTab has run. Before that it is whatever the prefab happens to hold, and both areas could be active at once, which brings the ordering problem straight back. The class already stores the chosen tab in a field, and that is the fact I want to route by.

That field is called lastTab and today serves only to detect a repeated selection. Once it decides routing, the name undersells it, so I call it shownTab and have its summary state the job. It is private, so no other file can depend on the old name. It is still assigned in SetTab right after the early return, and the area toggles work from the same tab argument, so the field and the visible area agree after every tab change.

FirstGamepadSelectable should use the same field. It asks activeSelf on the parties area first and then on the friends area, which gives the right answer after SetTab but makes for a second definition of the current tab. If focus came from one definition and input from the other, a gamepad player could have focus in an area that receives no input. With a switch on shownTab in both places, that mismatch cannot arise within this class.

The visible difference is the state before the first SetTab. Today, if the prefab leaves the parties area active, the getter returns that area's selectable and both areas are offered input. Afterwards the getter returns null and neither area is asked, because shownTab is still None. PartyInviteScreen calls Initialize on the visual and then SetTab with Tab.Parties when it sets the window up, so a player should not meet that state, but it is a change in what the property returns and deserves to be stated.

I considered having Initialize hide both areas as well, so that None would also look empty. I leave that alone. It would switch the parties area off and on again during setup, and I would first have to check that nothing it starts in its own Initialize is lost by that. The routing rule does not need it, since None already means that no area takes part in input or focus.

The routing itself goes into a small private method, ApplyShownAreaInput, with one case per tab and a default that returns false. Returning false for None matters: the signal then continues to xButton and the checks after it, so the window can be closed even when no tab has been chosen. The caller keeps the familiar shape of an if that returns true when the input is used, so the rest of the fixed order stays readable.

SetTab keeps its early return for a repeated selection, so choosing the current tab again still leaves focus where it is. The call to NavigationHelper also stays after the toggles. The getter no longer needs the toggles to have happened in order to pick the right area, but focus should still land on a selectable whose area is already active. The present comment explains the order by the old activeSelf lookup, which would no longer be true, so it needs new wording. The file header has the same problem, because it lists the parties area and the friends area as two successive steps.

One thing to check is whether any existing test drives a hidden area through the screen's input. SocialWidgetTests fetches this visual from the party invite screen, and if it sends an invite click without first moving to the friends tab, it would probably have been relying on the loose routing. Such a test should select the friends tab first, as a player must. Filling the areas with data is a separate matter: SetPartiesArea and SetFriendsArea keep their signatures, and hidden areas can still be updated.

A new test should pin down the exclusivity. With the friends tab shown, a signal that the parties area would claim must have no effect there and must still reach the friends area; the mirrored case should hold on the parties tab, with the close button responding to a signal that only the hidden friends area would have taken. I would also assert that FirstGamepadSelectable matches the friends area's selectable after SetTab with Friends, matches the parties area's after switching back, and is null on a visual whose tab has never been set.

@@ -1,9 +1,10 @@
 /*
  * Hosts the party invite window's two tabs, a parties area and a friends area, and relays their
  * callbacks upward through its public delegates. The owner must set those delegates before
- * Initialize, which hands them to the inner areas. ApplyScreenInput routes input in a fixed order:
- * tab switches, then the parties area, then the friends area, then the close button and back
- * inputs.
+ * Initialize, which hands them to the inner areas. Only the area of the tab on display supplies
+ * gamepad focus and receives input; the hidden area is left out of both. ApplyScreenInput routes
+ * input in a fixed order: tab switches, then the area of the shown tab, then the close button and
+ * back inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public const string ResourceName = nameof(PartyInviteScreenVisual);
 
+        /// <summary>
+        /// The tabs of the window. Only the area of the shown tab supplies gamepad focus and
+        /// receives input. None means that no tab has been chosen, so neither area does.
+        /// </summary>
         public enum Tab
         {
             None,
@@ -39,9 +44,11 @@
         public Action Friends_OnRequestFriendListsRefresh;
 
         /// <summary>
-        /// Starts at None, so the first SetTab to Parties or Friends always applies.
+        /// The tab on display, changed only by SetTab. It decides which inner area supplies gamepad
+        /// focus and receives input. Starts at None, so the first SetTab to Parties or Friends
+        /// always applies, and until then neither area takes part.
         /// </summary>
-        private Tab lastTab;
+        private Tab shownTab;
 
         public override string GetResourceName() => ResourceName;
 
@@ -49,19 +56,17 @@
         {
             get
             {
-                // The parties area wins when it is active; null is returned when neither area is
-                // active.
-                if (partiesInnerAreaUI.gameObject.activeSelf)
+                // Follows the shown tab, as the input routing does, so focus never lands in an area
+                // that receives no input. Null is returned until a tab has been chosen.
+                switch (shownTab)
                 {
-                    return partiesInnerAreaUI.FirstGamepadSelectable;
+                    case Tab.Parties:
+                        return partiesInnerAreaUI.FirstGamepadSelectable;
+                    case Tab.Friends:
+                        return friendsInnerAreaUI.FirstGamepadSelectable;
+                    default:
+                        return null;
                 }
-
-                if (friendsInnerAreaUI.gameObject.activeSelf)
-                {
-                    return friendsInnerAreaUI.FirstGamepadSelectable;
-                }
-
-                return null;
             }
         }
 
@@ -88,22 +93,27 @@
             partiesInnerAreaUI.Set(isMatchmakingAllowed);
         }
 
+        /// <summary>
+        /// Shows the area of the given tab and hides the other one. From then on only the shown area
+        /// receives input, and gamepad navigation moves to its first selectable.
+        /// </summary>
         public void SetTab(Tab tab)
         {
-            // Re-selecting the current tab returns early, so navigation focus is not reset.
-            if (lastTab == tab)
+            // Re-selecting the shown tab returns early, so navigation focus is not reset.
+            if (shownTab == tab)
             {
                 return;
             }
 
-            lastTab = tab;
+            shownTab = tab;
             partiesButton.SetState(tab == Tab.Parties ? GameUIButton.StateType.Active : GameUIButton.StateType.Enabled);
             partiesInnerAreaUI.gameObject.SetActive(tab == Tab.Parties);
             friendsButton.SetState(tab == Tab.Friends ? GameUIButton.StateType.Active : GameUIButton.StateType.Enabled);
             friendsInnerAreaUI.gameObject.SetActive(tab == Tab.Friends);
 
-            // This runs after the areas are toggled, so FirstGamepadSelectable picks from the
-            // newly active area.
+            // FirstGamepadSelectable picks from the area of the new tab. This runs after the areas
+            // are toggled, so the selectable that gets the focus belongs to an area that is already
+            // active.
             NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable);
         }
 
@@ -129,14 +139,9 @@
             }
 
 
-            // Both inner areas are offered the input without checking which tab is active, with
-            // the parties area first.
-            if (partiesInnerAreaUI.ApplyScreenInput(inputSignal))
-            {
-                return true;
-            }
-
-            if (friendsInnerAreaUI.ApplyScreenInput(inputSignal))
+            // Only the area on display is offered the input. Whatever it declines goes straight on
+            // to the close inputs below.
+            if (ApplyShownAreaInput(inputSignal))
             {
                 return true;
             }
@@ -158,5 +163,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Offers the input to the area of the shown tab and returns whether that area used it. The
+        /// hidden area is never asked, so it can neither act on the input nor swallow it. Returns
+        /// false while no tab has been chosen, which leaves the input to the close button and back
+        /// inputs.
+        /// </summary>
+        private bool ApplyShownAreaInput(InputSignal inputSignal)
+        {
+            switch (shownTab)
+            {
+                case Tab.Parties:
+                    return partiesInnerAreaUI.ApplyScreenInput(inputSignal);
+                case Tab.Friends:
+                    return friendsInnerAreaUI.ApplyScreenInput(inputSignal);
+                default:
+                    return false;
+            }
+        }
     }
 }
